The gRPC open test hands the service a workbook with a single number in it and then checks only that number. An embedding host sends real models: several sheets, labels as well as figures, and formulas that reach across sheets. If opening dropped the second sheet, lost text or turned a formula into its last value, this test would still pass. Have the test open a small model of that kind and check that sheet names and order, numbers, text, the formula and its result all arrive in the session. Every check made today must stay.

The test saves a workbook whose only content is 42 in A1 of the first sheet. After the gRPC call it goes to the UI thread, checks that the main window is visible, and compares A1 of the first session sheet with 42.0. That one comparison is the only evidence about the workbook's contents. It shows that the file was read, but not that it was read whole.

The gap is in the input more than in the check. With one number on one sheet there is nothing else that could go missing, so stronger comparisons alone would not help. The saved file has to contain the things a model has: a second sheet, a label, more than one number, and a formula that depends on cells elsewhere.

I settle on a small model. The first sheet is named Inputs and holds 42 in A1, 2.5 in A2 and the text Demand model in B1. The second is named Results and holds the formula =Inputs!A1*Inputs!A2 in A1. That is enough to cover sheet names, sheet order, numbers, text and a reference across sheets, and it can still be read at a glance.

Suppose the open kept only the first sheet. Under the present lines A1 reads 42, the comparison is 42.0 against 42.0, and the test passes. Under the new lines the same fault fails the test as soon as it reaches for the sheet at index 1, because the model has a Results sheet there and the loaded workbook would not.

Suppose instead that the open replaced formulas with their values. The present test has no formula, so it cannot notice. With the new model the result cell would still read 105, since 42 times 2.5 is 105, and a check on the value alone would also pass. That is why I compare the formula text as well as the number. A simulation that ran on a frozen 105 would never respond to its inputs, which is the kind of loss a host would care about.

I considered writing a second test for the richer workbook and leaving this one alone. A second test would need the same UI thread, forms and running service, and the forms live in static fields of the program. Starting the service again in the same process on the same configured port is probably not safe, and I would have to check that first. Extending the existing scenario gives the same coverage with one start, and nothing is lost, because A1 on the first sheet keeps its 42 and its comparison.

Building the workbook and checking it each become a private static method, with the shared names and values held as constants. If the numbers were written out twice, someone could change one side and get a confusing failure. The expected result is written as the product of the two constants, so it follows the inputs. The formula text is also put together from the input sheet's name, so renaming that sheet in one place keeps the reference valid.

The workbook is calculated before it is saved. I do this so that the file holds a computed result beside the formula, as a file saved from a spreadsheet program normally does. Whether the session then recalculates or uses the stored result makes no difference to the test, since both give 105. The factors are also chosen so that the product is exact in binary floating point, which means the comparison needs no tolerance.

I deliberately do not assert the total number of sheets. The session might add a sheet of its own for its results, and I would have to check that before ruling it out. What matters to the host is that its own two sheets are present, in their order and under their names. Checking index 0 and index 1 by name says exactly that and does not forbid anything the program may legitimately append.

The threading rule stays as it is. The window check already runs through Invoke on the global form, and the new content checks run inside the same delegate, directly after it. An assertion that fails there reaches the test thread the same way the present one does, because Invoke passes the exception back to its caller. The comment above that block speaks only of form state, so I widen it to include the session workbook, and the checking method says that it belongs on the UI thread.

Two other comments need care. The header describes a one-cell workbook and a loaded value, which stops being true, so it should speak of two sheets and loaded cells. The comment beside the saved value talks about this value being read back, and it has to refer to the cells instead. The description above the test also gains a sentence on what arriving whole means, so that a reader knows why the model looks the way it does.

What the test should pin down afterwards is therefore the content of the open as well as the fact of it: both sheet names in order, 42 and 2.5 as numbers, the title as text, the formula unchanged, and 105 as its value. The path, the simulation count of 3, the sample count of 250 and the request itself are not part of this need, so I leave them alone. The work stays within the test, and the program's behaviour does not change.

@@ -1,7 +1,7 @@
 /*
  * Starts the program's gRPC service against a UI thread set up the way embedded mode sets it up.
- * It then asks the service to open a saved one-cell workbook with simulation settings, and checks
- * the session's static fields, the window and the loaded value. The order matters: the workbook is
+ * It then asks the service to open a saved two-sheet workbook with simulation settings, and checks
+ * the session's static fields, the window and the loaded cells. The order matters: the workbook is
  * saved first, the UI thread's message loop must run before the gRPC call, and cleanup ends that
  * loop and resets the static flag.
  */
@@ -21,18 +21,26 @@
 {
     public class GrpcTests
     {
+        // The model the host hands over: two inputs and a title on the first sheet, a result
+        // computed from the inputs on the second. Saving and checking share these values.
+        private const string InputSheet = "Inputs";
+        private const string ResultSheet = "Results";
+        private const string ModelTitle = "Demand model";
+        private const double Units = 42;
+        private const double UnitPrice = 2.5;
+        private const string RevenueFormula = "=" + InputSheet + "!A1*" + InputSheet + "!A2";
+
         // Embedded mode: a host opens a workbook in the hidden main window through the gRPC service,
-        // on the host and port of this test assembly's App.config.
+        // on the host and port of this test assembly's App.config. The workbook must arrive whole:
+        // both sheets, text as well as numbers, and the formula still a formula.
         [Fact]
         public void WindowOpenParam_OpensTheWorkbookWithTheGivenSettings()
         {
             // The GUID keeps each run's file apart; the finally block deletes it.
             string path = Path.Combine(Path.GetTempPath(), "grpc_test_" + Guid.NewGuid().ToString("N") + ".xlsx");
-            var book = new Workbook();
-            // After the open, this value is read back from the session workbook to show the file
+            // After the open, its cells are read back from the session workbook to show the file
             // itself was loaded.
-            book.Worksheets[0].Cells["A1"].Value = 42;
-            book.SaveDocument(path, DocumentFormat.Xlsx);
+            SaveModelWorkbook(path);
 
             // The UI thread as Program.Main sets it up with /TAM: the main window hidden, the
             // service invoking on a form of its own.
@@ -82,11 +90,11 @@
                 Assert.Equal(path, SessionOptions.m_WorkbookPath);
                 Assert.Equal(3, SessionOptions.m_Simulations);
                 Assert.Equal(250, SessionOptions.m_Samples);
-                // Form state is read on the thread that owns the forms.
+                // Form state and the session workbook are read on the thread that owns the forms.
                 Program.m_GlobalForm.Invoke(new MethodInvoker(() =>
                 {
                     Assert.True(Program.m_MainWnd.Visible);
-                    Assert.Equal(42.0, SessionOptions.m_Workbook.Worksheets[0].Cells["A1"].Value.NumericValue);
+                    AssertModelLoaded();
                 }));
             }
             finally
@@ -102,5 +110,38 @@
                 File.Delete(path);
             }
         }
+
+        // Saves the model as the host has it on disk before its call.
+        private static void SaveModelWorkbook(string path)
+        {
+            var book = new Workbook();
+            var inputs = book.Worksheets[0];
+            inputs.Name = InputSheet;
+            inputs.Cells["A1"].Value = Units;
+            inputs.Cells["A2"].Value = UnitPrice;
+            inputs.Cells["B1"].Value = ModelTitle;
+
+            var results = book.Worksheets.Add(ResultSheet);
+            results.Cells["A1"].Formula = RevenueFormula;
+            // Calculated before the save, so the file holds the result next to the formula.
+            book.Calculate();
+            book.SaveDocument(path, DocumentFormat.Xlsx);
+        }
+
+        // Compares the session workbook with the saved model. Runs on the UI thread.
+        private static void AssertModelLoaded()
+        {
+            var inputs = SessionOptions.m_Workbook.Worksheets[0];
+            Assert.Equal(InputSheet, inputs.Name);
+            Assert.Equal(Units, inputs.Cells["A1"].Value.NumericValue);
+            Assert.Equal(UnitPrice, inputs.Cells["A2"].Value.NumericValue);
+            Assert.Equal(ModelTitle, inputs.Cells["B1"].Value.TextValue);
+
+            var results = SessionOptions.m_Workbook.Worksheets[1];
+            Assert.Equal(ResultSheet, results.Name);
+            // The value alone would also match a formula frozen to its last result.
+            Assert.Equal(RevenueFormula, results.Cells["A1"].Formula);
+            Assert.Equal(Units * UnitPrice, results.Cells["A1"].Value.NumericValue);
+        }
     }
 }
